Migrated manage-group-members actions always start searching as soon as the add-member dialog opens, because the migration forces that setting on. Let the code that runs the migration choose to leave automatic search off, which matters for large directories. Existing callers must keep getting it on.

The migrator sets AddMemberAutoStartSearchEnabled to the literal true, and the comment beside it says that no legacy value feeds it. The constructor takes only the target action and homePageDisabled, so whoever creates the migrator has no say in the matter. In a large directory an automatic search is probably unwelcome, and today the only remedy is to correct each action after it has been migrated.

Since the legacy configuration offers nothing to read, the choice has to come from the caller. I considered deriving it from something already at hand, such as the legacy AllowEditing flag, but that would change what existing migrations produce and would tie together two unrelated things. A constructor argument held in a field fits the way target is already passed and stored. I prefer a second constructor to a changed signature: the two-argument form stays and delegates with true, so ActionCollectionMigrator, which passes the action and homePageDisabled, compiles as it is and gets the same setting as now.

The null check on target and the call to the base constructor move with the body into the three-argument constructor. The two-argument one reaches them through delegation, so a null target takes the same path through both. The comment about the unconditional true would become false, so it has to say where the value comes from now. No caller asks for false yet; wiring that choice to a user-facing option is a separate step.

With new ManageGroupMembersActionMigrator(action, false), the setting ends up true under the present lines and under the new ones. With a third argument of false, which the present class does not accept, the new lines write false, and they do so even if the target's settings held true beforehand. A test should pin both cases: the two-argument form yields true, and an explicit false yields false on a target that starts out with true.

@@ -17,8 +17,19 @@
     internal class ManageGroupMembersActionMigrator : ActionMigrator
     {
         private IAdmWebUIManageGroupMembersAction target;
+        private bool addMemberAutoStartSearchEnabled;
 
         public ManageGroupMembersActionMigrator(IAdmWebUIManageGroupMembersAction target, bool homePageDisabled)
+            : this(target, homePageDisabled, true)
+        {
+        }
+
+        // addMemberAutoStartSearchEnabled tells whether the migrated action starts searching on its
+        // own when members are added.
+        public ManageGroupMembersActionMigrator(
+            IAdmWebUIManageGroupMembersAction target,
+            bool homePageDisabled,
+            bool addMemberAutoStartSearchEnabled)
             : base(target, homePageDisabled)
         {
             if (target == null)
@@ -27,6 +38,7 @@
             }
 
             this.target = target;
+            this.addMemberAutoStartSearchEnabled = addMemberAutoStartSearchEnabled;
         }
 
         protected override void MigrateCore(object source)
@@ -65,8 +77,10 @@
 
                     using (new SectionMark("AddMemberAutoStartSearchEnabled"))
                     {
-                        // Set to true unconditionally; no legacy value feeds it.
-                        manageMembersSettings.AddMemberAutoStartSearchEnabled = true;
+                        // No legacy value feeds it; the value comes from the constructor and is
+                        // true unless the caller chose otherwise.
+                        manageMembersSettings.AddMemberAutoStartSearchEnabled =
+                            this.addMemberAutoStartSearchEnabled;
                     }
 
                     using (new SectionMark("FilterSettings"))
